The upgrade tests check a file right after its upgrade, and only for a record the upgrade is meant to rewrite. They never show that opening an upgraded file again leaves it alone, or that ordinary titles and sales come through untouched. Users trust their sales history to this step, so the tests should cover both, and should start from more than one recent version.

The present check of an upgraded sale stops as soon as the record is read back: the sale sits on the vendor held in `overdrive`, its royalty rate holds the channel suffix, and the test goes straight on to the setup for versions below 7. Everything asserted there is about a record that is supposed to change. An upgrade that ran again on the next open, or one that rewrote too much, would get past those lines.

The first gap belongs where the upgraded file is already at hand, so I extend that spot instead of building the same data twice. I close the file through the form, open it again, and take `pub` from the fixture afresh, because the steps that follow keep using it. I compare the number of messages before and after instead of asserting an empty list, since whether the upgrade itself prompts is not what I want to pin down here. For the backups I count the files that match the data file's name followed by `.v*.bak`. One match is right at that point. If the reopen wrongly treated the file as old, a backup named after the current version would probably appear beside the first and make it two.

The second gap needs data that no upgrade rule should match, so it gets its own test: a title with no suffix in parentheses, a vendor with an ordinary name, and a royalty rate that is already filled in. Mixing this into the existing test would shift its record numbers and blur what each assertion is about. I make the starting version a parameter with the values 66 and 72. The first should run all the recent steps, the second only the last one, and both should end at 73. I stay away from much older versions because the tables would then have to be cut back to match the claimed version, and that is a different case.

Take the sale stored with the rate `70%`. With a starting version of 72 the file should open at 73, leave a backup ending in `.v72.bak`, and still give `70%` and the same vendor ID. With 66 only the backup name differs. Under the present lines the rate being checked is the suffix that the upgrade writes, so a step that overwrote a filled rate as well would go unnoticed. For the rewritten sale, a second open must still give the ID of `overdrive` and the title name `Dark Tide`.

No existing assertion changes. The new checks rest on the upgrade steps after 66 accepting a file that already has the current tables, which probably holds for 72 if it holds for 66, since fewer steps run. The extra close and open comes before the file is set up as a much older one, so that later part starts from the same records as before.

@@ -121,6 +121,17 @@
                 Assert.Equal(overdrive.ID, sale.VendorID);
                 Assert.Equal("(Overdrive: CAD)", sale.RoyaltyRate);
 
+                // Opening the upgraded file again is a plain open: it asks nothing, leaves no
+                // second backup and keeps the upgraded records as they are.
+                int prompts = fx.Form.Messages.Count;
+                fx.Form.CloseFile();
+                Assert.True(fx.Form.OpenFile(file));
+                pub = fx.Publisher;
+                Assert.Equal(prompts, fx.Form.Messages.Count);
+                Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file), Path.GetFileName(file) + ".v*.bak"));
+                Assert.Equal("Dark Tide", pub.GetTitle(title.ID).Name);
+                Assert.Equal(overdrive.ID, pub.GetSalesRecord(1).VendorID);
+
                 // Below version 7 there is no vendor alias column yet: CreateSpace editions
                 // still become POD, and the CreateSpace vendor is split by channel.
                 Vendor cs = pub.GetVendor("CreateSpace", "USD");
@@ -141,6 +152,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(66)]
+        [InlineData(72)]
+        public void UpgradeLeavesOrdinaryRecordsAlone(int version)
+        {
+            using (ProgramFixture fx = new ProgramFixture())
+            {
+                string file = fx.PathOf("books.tbx");
+                Publisher pub = fx.Publisher;
+                // No suffix in the title, no special vendor and a royalty rate already filled in.
+                Vendor shop = pub.AddVendor("Corner Shop", "CAD", 0);
+                Title title = pub.AddTitle("Red Sky", "RS1", "978-0-0000-0000-2", pub.AddAuthor("Test Author").ID);
+                pub.InsertSalesRecord(new SalesRecord(title.ID, shop.ID, "RS1", "978-0-0000-0000-2", new DateTime(2020, 1, 31), 1, 0, 1, 3m, "CAD", "70%", 1));
+                pub.PubSettings.WriteSetting("version", version);
+                fx.Form.CloseFile();
+
+                Assert.True(fx.Form.OpenFile(file));
+                pub = fx.Publisher;
+                Assert.True(File.Exists(file + ".v" + version + ".bak"));
+                Assert.Equal(73, pub.PubSettings.GetInt("version", 0));
+                Assert.Equal("Red Sky", pub.GetTitle(title.ID).Name);
+                Assert.Equal(shop.ID, pub.GetSalesRecord(1).VendorID);
+                Assert.Equal("70%", pub.GetSalesRecord(1).RoyaltyRate);
+            }
+        }
+
         [Fact]
         public void AliasEditionAndGooglePlayCallsWork()
         {
